The code that describes a cell width states the same facts several times over. Both factory methods end with the same unnamed pair of flags, "not a percentage" is written as a bare NaN in more than one place, the constructor tests for NaN although its range check could cover that, and the text form hides the auto, percent and point cases in a nested conditional at the end of a very long line. Please simplify this so each rule is stated once and is easy to read. Stored values, factory results and the text output must stay exactly as they are.

The class is small, but several of its decisions are spelled out more than once or packed too tightly. Point and Percent each call the six-argument constructor with a trailing false, true. Nothing at the call says which is the auto flag and which is the set flag, so a comment inside Point explains the pair for both methods. A reader who starts at Percent gets no such help. Both flags are booleans, so swapping them compiles without complaint and gives a width that is auto and not set.

The second repetition is NaN. PreferredPercent holds NaN when the width is not a percentage, and that convention shows up as a raw double.NaN in the constructor and again in Point. I want one private constant, NoPercent, that says what the value means. IsPercent has to go on using double.IsNaN, because NaN never compares equal to anything, itself included. A test such as PreferredPercent != NoPercent would be true for every width, so the constant is something to assign and never something to compare with.

That same property of NaN lets the constructor's condition shrink. Today it asks whether the argument is NaN or below zero and stores NaN if either holds. Turned round, the question is whether preferredPercent >= 0. NaN fails that comparison, as does any negative number, so one test covers both. Zero passes, as it does now, because zero is not below zero; a zero percentage therefore remains a percentage. Negative zero compares equal to zero and is kept under both forms, and positive infinity is kept as well. The comment should say that NaN fails the comparison on purpose, or someone may put the explicit check back.

For the factories I prefer a private four-argument constructor that chains to the existing one and supplies the two flags. The public six-argument constructor keeps its signature, since other code in the program probably calls it directly for auto or unset widths. Having Point call Percent with NaN would also remove the repetition, but a point width built by asking for a percentage reads backwards. Default values on the public constructor would spare the flags too, yet they would let any caller leave out isAuto and isSet unnoticed, which widens what is offered to the rest of the assembly for no good reason.

ToString is the least readable part. Its last argument nests one conditional in another, and the whole call sits on a single line. I would move the choice into a private method with early returns and put the arguments of string.Format on their own lines. The format string, the invariant culture and the "P" format stay as they are, so column widths and digits do not move.

The order of the tests in that method matters. The constructor assigns IsAuto and PreferredPercent independently, so a width can be auto and carry a percentage at once. The present conditional looks at IsAuto first and prints Auto in that case, so the new method has to do the same. This is also why I would not replace the two pieces of state with a single enumeration of kinds: it could not hold that combination, and callers reading either property could see a difference.

Take Width.Percent(5, 3, 4, 0.25). Under the present lines Min becomes 5, Preferred becomes 5, PreferredPercent is 0.25, IsAuto is false and IsSet is true; the text has 5.000pt in three padded columns and 25.00 % in the last. Under the new lines the flags come from the chained constructor, 0.25 >= 0 keeps the fraction, and the new method reaches its percent branch, so the text is the same. With -0.1 in place of 0.25, the old condition stores NaN because the value is below zero, and the new one stores NoPercent because the comparison fails. IsPercent is false both ways, and the last column is fifteen spaces.

Callers should notice nothing. The names and parameters of Point and Percent do not change, and the only additions are private. Elsewhere in the program FormattedCellContent overrides a double property called Width, and TableFormatInfo reads the Width of a border as a number; these are probably just members that share the name and do not depend on this class.

A test should pin the percentage rule at its edges: NaN and a negative value give a width that is not a percentage, while 0 and 0.25 give one that is. It should check that both factories report IsSet true and IsAuto false. For the text, it should compare complete strings for a point width, a percent width, an auto width, and an auto width that also has a percentage, since that last case is the only one that would reveal the tests being reordered.

@@ -15,6 +15,11 @@
     /// </summary>
     internal sealed class Width
     {
+        /// <summary>
+        /// Value of PreferredPercent for a width that is not a percentage.
+        /// </summary>
+        private const double NoPercent = double.NaN;
+
         public double Padding { get; private set; }
 
         public double Min { get; private set; }
@@ -34,11 +39,19 @@
             // and preferred 4 become Min 5 and Preferred 5.
             this.Min = Math.Max(this.Padding, min);
             this.Preferred = Math.Max(this.Min, preferred);
-            // NaN marks a width that is not a percentage. Negative values collapse to it, so
+            // Negative values and NaN both fail the comparison and collapse to NoPercent, so
             // IsPercent and IsPoint depend only on this field and IsAuto.
-            this.PreferredPercent = double.IsNaN(preferredPercent) || preferredPercent < 0 ? double.NaN : preferredPercent;
+            this.PreferredPercent = preferredPercent >= 0 ? preferredPercent : NoPercent;
             this.IsAuto = isAuto;
             this.IsSet = isSet;
+        }
+
+        /// <summary>
+        /// Creates a width that is set and not auto, as both factories need it.
+        /// </summary>
+        private Width(double padding, double min, double preferred, double preferredPercent)
+            : this(padding, min, preferred, preferredPercent, false, true)
+        {
         }
 
         public bool IsPercent { get { return !double.IsNaN(this.PreferredPercent); } }
@@ -63,9 +76,7 @@
         /// </summary>
         public static Width Point(double padding, double min, double preferred)
         {
-            // Point widths pass NaN, so IsPercent is false; both factories set IsSet and leave
-            // IsAuto false.
-            return new Width(padding, min, preferred, double.NaN, false, true);
+            return new Width(padding, min, preferred, NoPercent);
         }
 
         /// <summary>
@@ -73,12 +84,37 @@
         /// </summary>
         public static Width Percent(double padding, double min, double preferred, double preferredPercent)
         {
-            return new Width(padding, min, preferred, preferredPercent, false, true);
+            return new Width(padding, min, preferred, preferredPercent);
         }
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0,15:N3}pt|{1,15:N3}pt|{2,15:N3}pt|{3,15}", this.Padding, this.Min, this.Preferred, this.IsAuto ? "Auto" : (this.IsPercent ? this.PreferredPercent.ToString("P", CultureInfo.InvariantCulture) : String.Empty));
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0,15:N3}pt|{1,15:N3}pt|{2,15:N3}pt|{3,15}",
+                this.Padding,
+                this.Min,
+                this.Preferred,
+                this.DescribeKind());
+        }
+
+        /// <summary>
+        /// Text of the last column of ToString; empty for a point width.
+        /// </summary>
+        private string DescribeKind()
+        {
+            // Auto goes first, because an auto width can carry a percentage as well.
+            if (this.IsAuto)
+            {
+                return "Auto";
+            }
+
+            if (this.IsPercent)
+            {
+                return this.PreferredPercent.ToString("P", CultureInfo.InvariantCulture);
+            }
+
+            return String.Empty;
         }
     }
 }
